A finished video in the tanks shop does not necessarily grant the tank whose play button the player pressed. The reward goes to the row recorded by the most recent render that showed a play button. That record starts at the first row and is never cleared, and nobody checks it again once the ad ends. A stale or default value can therefore hand out the wrong tank, or a tank that is no longer offered for a video. The reward should go only to the tank that was clicked, only if it is still the video-free tank when the ad finishes, and only once per click.

The shop gives one row a play button, the row whose tank id matches `freeTank_video` of the currently unlocked tank, while `PlayerFreeTank` is not locked and the ad is ready. In `refreshListItems` this is stored per row as `mustPlay`. `renderItem` then shows `btnPlay` when `info.mustPlay && isAdBuyTankReady` holds, and at the same moment writes that row's index into the field `adBuyTankIndex`. When the ad callback `onAdBuyTank` reports a finished video, it reads `infos[adBuyTankIndex]`, calls `PlayerFreeTank.inst.DoGet ()` and adds that tank in the `GoldBoxed` state.

The weakness is that the granted tank comes from render state, not from the click. `adBuyTankIndex` is an int field with no initialiser, so it starts at 0. It is only ever written when a play button is visible and never reset. `onClickAdBuyTank` takes no arguments, so it cannot know which button was pressed, even though `btnPlay.data = index` is set on every row. By the time `onAdBuyTank` runs, nothing confirms that the tank at that index is still the video-free tank or that `PlayerFreeTank` is still unlocked.

Here are the concrete cases. Say the unlocked tank is id 5 with `freeTank_video` 7 and the ad is ready. Row index 6 (id 7) shows the button and `adBuyTankIndex` becomes 6. After the grant, `PLAYER_TANK_BUYED` triggers a refresh. If `PlayerFreeTank` is now locked, `mustPlay` is false everywhere and no button is drawn, but `adBuyTankIndex` stays 6. If the ad callback fires again for the same view, which some ad wrappers probably do for a single playback, the present lines grant tank 7 a second time and call `DoGet` again. A callback before any button has ever been rendered reads index 0 and grants tank 1. If the unlocked tank moves on while a video plays, so the video-free tank is now 9, the old row still gets the reward.

I want the click itself to name the tank. `onClickAdBuyTank` becomes an `EventContext` handler, just like `onClickGoldBuy` and `onClickDiamondBuy`, which already read the row index from `context.sender`'s `data`. `onClick.Set` accepts both callback shapes, and the registration in `renderItem` stays as it is. The handler looks up the row's `TankInfo`. If `mustPlay` is false it returns, because a button drawn from stale state should not start an ad. Otherwise it records the tank id in a field and calls `adBuyTank.onClickMe ()`.

The field holds a tank id, not a row index. Rows never move, since their count is fixed in `initList`, so the two are equivalent today. The id, however, is what matters for the grant and for the check at the end. It starts at -1, meaning no ad was started from a row. The doc comment that now describes "the last rendered row that showed a play button" has to be rewritten to match. The assignment inside `renderItem` goes away completely, so rendering no longer has side effects on the reward.

In `onAdBuyTank` I copy the pending id into a local and set the field back to -1 before anything else, including the `isFinished` check. An aborted video therefore also clears the pending tank, and a second callback for the same click finds -1 and grants nothing. After that comes the existing early return for unfinished ads. The grant then happens only if the pending id is still the current video-free tank. `AddTank` receives that id directly instead of `infos[...].id`, and the `GoldBoxed` state, `DoGet` and the success tip stay exactly as they are.

For the "still the video-free tank" test I add a small helper. It returns false for a negative id or when `PlayerFreeTank.inst.isLocked ()` is true. Otherwise it fetches the unlocked tank with `DataConfig.GetTank (PlayerData.me.unlockTankId)` and compares its `freeTank_video` to the id. These are exactly the two calls and the two conditions `refreshListItems` already uses. Checking live data instead of `infos` means the answer is right even if no refresh happened while the video was playing.

`refreshListItems` should then use the same helper for `mustPlay`, so what the button shows and what the reward accepts cannot drift apart. The local `freeTank` and its comment become unnecessary and go. The `mustPlay` comment is extended to state both conditions. The helper fetches the unlocked tank once per row, which is cheap next to the rest of the loop. The result is unchanged, since tank ids start at 1 and never hit the negative guard.

I prefer this to resetting `adBuyTankIndex` to -1 at the top of each refresh. That would still tie the reward to whichever row happened to render last, it would lose the pending tank whenever the ad-ready flag drops during playback and a refresh runs, and it still would not confirm anything when the video ends. Re-reading `infos[index].mustPlay` in the callback is also weaker than the live check, because `infos` is only as fresh as the last event-driven refresh.

Edge cases. If the player taps a play button while it is visible and the ad fails to start, the pending id just waits. The next tap overwrites it, and the next callback consumes it, so nothing can be held indefinitely. If `isAdBuyTankReady` turns false during playback, `btnPlay` hides but the pending id survives, because readiness is not part of the grant check. That matches today's behaviour, where readiness only governs whether the button is shown. A tap on a row whose `mustPlay` is false cannot normally happen since the button is hidden, but the guard costs nothing.

Callers are unaffected. The shop window still constructs `ShopTanks` from its `tanks` child in the same way. The constructor, the event names, `TankInfo`'s fields and the purchase paths for gold and diamonds do not change. The only behaviour a player can notice is the reward itself: the pressed tank is granted at most once, and only while it is still on offer.

With the new lines, the first example plays out like this. The player taps the play button on row 6, the pending id becomes 7, the video finishes, the unlocked tank is still 5 with `freeTank_video` 7 and `PlayerFreeTank` is unlocked, so tank 7 is added and the pending id is -1. A repeated callback sees -1 and returns. If the unlocked tank had advanced to one whose `freeTank_video` is 9 during the video, the check fails and nothing is granted, whereas the present code grants tank 7.

A test should drive the ad callback directly. A finished callback with no prior click grants nothing. A click followed by one finished callback grants exactly the clicked tank once, and a second callback grants nothing. An unfinished callback clears the pending tank, so a later finished callback grants nothing. A change of `unlockTankId` or the lock state between the click and the callback blocks the grant. A rendering test should confirm that `btnPlay` visibility still follows `mustPlay` and ad readiness for the video-free row.

@@ -101,10 +101,10 @@
 		}
 
 		/// <summary>
-		/// Index of the last rendered row that showed a play button; onAdBuyTank grants the tank in
-		/// this row.
+		/// Id of the tank whose play button started the running ad, or -1 when no ad was started
+		/// from a row; onAdBuyTank grants this tank only if it is still the video-free tank.
 		/// </summary>
-		int adBuyTankIndex;
+		int adBuyTankId = -1;
 		void renderItem( int index, GObject item)
 		{
 			TankInfo info = infos [index];
@@ -138,9 +138,6 @@
 			GObject btnPlay = this.GetChild (item, "btnPlay");
 			// The play button shows only on the video-free tank, and only while its ad is ready.
 			btnPlay.visible = info.mustPlay && isAdBuyTankReady;
-			if (btnPlay.visible) {
-				adBuyTankIndex = index;
-			}
 			btnPlay.data = index;
 			btnPlay.onClick.Set (onClickAdBuyTank);
 		}
@@ -168,10 +165,6 @@
 			DOTank tank = DataConfig.GetTank (PlayerData.me.unlockTankId);
 			int maxGold = tank.unlock_buy_gold_level;
 			int maxDiamond = tank.unlock_buy_diamond_level;
-
-			// Id of the tank that can be had by watching a video, taken from the currently
-			// unlocked tank.
-			int freeTank = tank.freeTank_video;
 
 			infos.Clear ();
 			for (int i = 1; i <= listItems.Count; i++) {
@@ -193,8 +186,9 @@
 				// diamonds, and ids 14 and up offer neither and show the lock.
 				info.buyUseGold = (tank.id <= maxGold);
 				info.buyUseDiamond = !info.buyUseGold && !(tank.id > maxDiamond);
-				// A tank is offered for a video only while PlayerFreeTank is not locked.
-				info.mustPlay = tank.id == freeTank && !PlayerFreeTank.inst.isLocked ();
+				// A tank is offered for a video only while it is the unlocked tank's video-free
+				// tank and PlayerFreeTank is not locked.
+				info.mustPlay = isVideoFreeTank (tank.id);
 
 				infos.Add (info);
 			}
@@ -220,25 +214,55 @@
 			buyTank (info, true);
 		}
 
-		void onClickAdBuyTank()
-		{
+		void onClickAdBuyTank(EventContext context)
+		{
+			int index = (int)((context.sender as GObject).data);
+			TankInfo info = infos [index];
+			// Only the row that currently offers its tank for a video can start the ad.
+			if (!info.mustPlay) {
+				return;
+			}
+			adBuyTankId = info.id;
 			adBuyTank.onClickMe ();
 		}
 
 		void onAdBuyTank (bool isFinished)
 		{
+			// The tank chosen at click time is used up whatever the outcome, so a later callback
+			// cannot grant it again.
+			int id = adBuyTankId;
+			adBuyTankId = -1;
 			// An ad that was not watched to the end grants nothing.
 			if (!isFinished) {
 				return;
 			}
+			// Grants only when a row started this ad and its tank is still the video-free tank.
+			if (!isVideoFreeTank (id)) {
+				return;
+			}
 			Debug.Log ("获取");
-			TankInfo info = infos[adBuyTankIndex];
 
 			PlayerFreeTank.inst.DoGet ();
 			// The tank is added in the GoldBoxed state.
-			PlayerData.me.AddTank (info.id, TankState.GoldBoxed, true);
+			PlayerData.me.AddTank (id, TankState.GoldBoxed, true);
 
 			new TipFloatWin (GameStrings.BuySuccess, -1);
+		}
+
+		/// <summary>
+		/// Whether the tank with this id can be had by watching a video right now: it is the
+		/// currently unlocked tank's video-free tank and PlayerFreeTank is not locked.
+		/// </summary>
+		bool isVideoFreeTank (int id)
+		{
+			if (id < 0) {
+				return false;
+			}
+			if (PlayerFreeTank.inst.isLocked ()) {
+				return false;
+			}
+			DOTank unlocked = DataConfig.GetTank (PlayerData.me.unlockTankId);
+			return unlocked.freeTank_video == id;
 		}
 
 		void buyTank (TankInfo tank, bool useDiamond)
